Every component reports a MapEntityValidationResult, and its ResultType really answers two questions: does the component interact, and does evaluation stop there? The only way to ask either question today is to compare against the raw enum. Its sixteen names collapse onto four values, so a check like "does this stop" means remembering which aliases are stop-flavoured and listing the underlying values by hand.

Results are also assembled field by field wherever they are made. Finding the stopping result or the one carrying a message in the arrays CanTrigger returns means writing the same loops again each time.

I want the validation result to answer these questions itself and to be easy to build and adjust, without changing its fields or enum values.

The validation result is a plain struct with five public fields: Result, ComponentType, LocalizationKey, SoundKey and UseSmallerNotification. Its nested ResultType enum has exactly four distinct values, InteractAndProceed (0), IgnoreAndStop (1), IgnoreAndProceed (2) and InteractAndStop (3). Every other name is an alias, and the comment above the enum already warns about this. Cancel and Disallow both equal IgnoreAndStop, and Inhibit, InvalidHovering, NothingToSee and EvaluateAndProceed all equal IgnoreAndProceed.

The four real values form a two-by-two grid. One axis is whether the component interacts. The other is whether evaluation stops after it. The struct offers no way to ask about either axis separately.

That is where the awkwardness comes from. Code that wants to know "does this result stop the chain" has to compare against IgnoreAndStop and InteractAndStop. It has to recognise that Cancel, Disallow and SuccessAndStop are among them and that Inhibit is not. The alias names make this worse, not better. Success sounds like it stops but is InteractAndProceed, while SuccessAndStop is InteractAndStop.

A switch over the enum cannot even list Cancel and Disallow as separate cases. So anyone writing one is forced back onto the four underlying names anyway. The knowledge of what each value means lives nowhere in code, only in the member names.

Building a result has the same scattered feel. The only construction path is an object initializer that sets fields one at a time, as the base component does with new MapEntityValidationResult(). Each producer decides alone which fields to fill and which to leave at their defaults.

On the consuming side, CanTrigger hands back an array of every component's result. The trigger system then goes back to a component through ComponentType. Anything that wants the first stopping result, or the first result with a message to show, writes its own loop.

I want to keep the struct's shape exactly as it is. It is filled with object initializers and read field by field, and its enum values may be stored or sent between server and client. So no field is added, removed or reordered, and no enum value changes.

Everything new is computed. The struct gains the properties Interacts and Stops, and HasLocalization and HasSound read whether the keys are non-empty. Those keys already determine whether there is anything to show or play, so these properties only name a check callers would otherwise write with string.IsNullOrEmpty.

The decomposition itself belongs on the enum type, not only on the struct. Code often holds a bare ResultType before any result exists. A nested enum cannot carry methods, so a small static extension class at namespace level provides Interacts(), Stops() and Compose(interacts, stops), plus WithInteraction and WithStop, which replace one axis and keep the other. The struct properties delegate to those extensions, so the mapping is written once.

I considered the alternative the alias list suggests, which is adding yet more aliases such as "Stopping". That cannot work: an enum name denotes one value, and stopping is a property of two values. Flags-style bit values would express the axes directly but would renumber the enum. That is exactly the stored-value change I must avoid.

For construction, a static Create takes the result type, the component type and optional keys, defaulting the keys to null and the notification flag to false. Those are the same defaults an object initializer leaves today. FromAxes builds the same thing from two booleans through Compose. I use static factories rather than a constructor so the existing parameterless object-initializer style reads the same and nothing overload-resolves differently.

Because the struct is a value type, WithResult and WithMessage return modified copies. A producer that starts from a shared result can swap the outcome or the message without touching the original. WithMessage replaces all three message fields, including setting SoundKey to null when none is given, so its effect does not depend on what the source copy held.

The sequence helpers stay deliberately neutral. AnyInteracts, TryGetFirstStopping and TryGetFirstMessage scan in the order given and report what they find. I do not try to encode the entity's own rules for combining results, because those belong to the entity implementations and probably depend on component order in ways this struct should not assume. I mention the Interacts and Stops properties in the doc comment of the CanInteract overload with out validations and the TryGetFirstStopping and TryGetFirstMessage helpers in the doc comment of the CanTrigger variant, since those are where callers receive such collections.

Some values show the difference. Take a result with Result = Cancel. Today a caller asking whether it stops must know Cancel is 1 and compare against 1 and 3. With the change, Stops is true and Interacts is false.

For Result = Success, which is 0, Interacts is true and Stops is false, despite the name sounding final. For SuccessAndStop (3), both are true. Inhibit (2) gives false and false. Inhibit.WithStop(true) composes to IgnoreAndStop, value 1, the same value Cancel and Disallow carry.

Given an array of three results with types Valid, Cancel and SuccessAndStop, TryGetFirstStopping returns true with the Cancel entry, and AnyInteracts returns true. For an empty array, AnyInteracts is false and TryGetFirstStopping returns false with a default result.

There is one edge case. A ResultType cast from an undefined number, say 7, matches none of the four comparisons. It therefore reads as Interacts false and Stops false, the same as IgnoreAndProceed, and WithStop or WithInteraction on it yields a defined value. I document the axes on the four real members and extend the existing alias comment to point at the properties, so that warning now also says what to do instead.

Callers see no behaviour change. Every existing field read and initializer keeps compiling and meaning the same, and the enum's numeric values are untouched. A test should pin down all four values on both axes, Compose round-tripping each pair, the undefined-value case, Create filling every field, WithResult leaving the message fields alone, and the scan helpers on empty and mixed arrays.

@@ -149,7 +149,8 @@
 		bool CanInteract(int interactorId, bool validateInteractionCost = true);
 
 		/// <summary>
-		/// Overload that also hands back the validation results behind the answer.
+		/// Overload that also hands back the validation results behind the answer. Each result can
+		/// be read through its Interacts and Stops properties rather than by comparing result types.
 		/// </summary>
 		bool CanInteract(int interactorId, out IEnumerable<MapEntityValidationResult> validations);
 
@@ -169,7 +170,8 @@
 
 		/// <summary>
 		/// Variant of CanTrigger that retrieves result of all validations from all components.
-		/// Should be used when detailed information is needed.
+		/// Should be used when detailed information is needed. The results can be scanned with
+		/// MapEntityValidationResult.TryGetFirstStopping and TryGetFirstMessage.
 		/// </summary>
 		bool CanTrigger(int interactorId, float distance, out MapEntityValidationResult[] allValidations);
 
@@ -191,12 +193,19 @@
 		/// Only the first four members have distinct values (0 to 3), and every later name is an
 		/// alias of one of them; for example Cancel and Disallow both equal IgnoreAndStop, so a
 		/// switch cannot have separate cases for them.
+		/// The four values answer two separate questions, whether the component interacts and
+		/// whether evaluation stops; ask them through Interacts() and Stops() instead of listing
+		/// aliases.
 		/// </summary>
 		public enum ResultType
 		{
+			/// <summary>Interacts; evaluation proceeds.</summary>
 			InteractAndProceed,
+			/// <summary>Does not interact; evaluation stops.</summary>
 			IgnoreAndStop,
+			/// <summary>Does not interact; evaluation proceeds.</summary>
 			IgnoreAndProceed,
+			/// <summary>Interacts; evaluation stops.</summary>
 			InteractAndStop,
 			Valid = InteractAndProceed,
 			InvalidHovering = IgnoreAndProceed,
@@ -212,6 +221,9 @@
 			SuccessAndStop = InteractAndStop,
 		}
 		
+		/// <summary>
+		/// Outcome of the validation; read it through Interacts and Stops.
+		/// </summary>
 		public ResultType Result;
 
 		public Type ComponentType;
@@ -221,6 +233,165 @@
 		public string SoundKey;
 		
 		public bool UseSmallerNotification;
+
+		/// <summary>
+		/// True when the result lets the component interact, whether evaluation proceeds or stops.
+		/// </summary>
+		public bool Interacts => Result.Interacts();
+
+		/// <summary>
+		/// True when the result stops evaluation, whether the component interacts or not.
+		/// </summary>
+		public bool Stops => Result.Stops();
+
+		/// <summary>
+		/// True when a localization key is set, so the result carries a message to show.
+		/// </summary>
+		public bool HasLocalization => !string.IsNullOrEmpty(LocalizationKey);
+
+		/// <summary>
+		/// True when a sound key is set, so the result carries a sound to play.
+		/// </summary>
+		public bool HasSound => !string.IsNullOrEmpty(SoundKey);
+
+		/// <summary>
+		/// Builds a result from a result type, the component that produced it and optional
+		/// localization and sound keys.
+		/// </summary>
+		public static MapEntityValidationResult Create(ResultType result, Type componentType,
+			string localizationKey = null, string soundKey = null, bool useSmallerNotification = false)
+		{
+			return new MapEntityValidationResult
+			{
+				Result = result,
+				ComponentType = componentType,
+				LocalizationKey = localizationKey,
+				SoundKey = soundKey,
+				UseSmallerNotification = useSmallerNotification,
+			};
+		}
+
+		/// <summary>
+		/// Builds a result from the two questions the result type answers: whether the component
+		/// interacts and whether evaluation stops.
+		/// </summary>
+		public static MapEntityValidationResult FromAxes(bool interacts, bool stops, Type componentType,
+			string localizationKey = null, string soundKey = null, bool useSmallerNotification = false)
+		{
+			return Create(MapEntityValidationResultTypeExtensions.Compose(interacts, stops), componentType,
+				localizationKey, soundKey, useSmallerNotification);
+		}
+
+		/// <summary>
+		/// Returns a copy with only the result type replaced.
+		/// </summary>
+		public MapEntityValidationResult WithResult(ResultType result)
+		{
+			MapEntityValidationResult copy = this;
+			copy.Result = result;
+			return copy;
+		}
+
+		/// <summary>
+		/// Returns a copy with the localization key, sound key and notification size replaced.
+		/// </summary>
+		public MapEntityValidationResult WithMessage(string localizationKey, string soundKey = null, bool useSmallerNotification = false)
+		{
+			MapEntityValidationResult copy = this;
+			copy.LocalizationKey = localizationKey;
+			copy.SoundKey = soundKey;
+			copy.UseSmallerNotification = useSmallerNotification;
+			return copy;
+		}
+
+		/// <summary>
+		/// True when at least one of the results lets its component interact.
+		/// </summary>
+		public static bool AnyInteracts(IEnumerable<MapEntityValidationResult> results)
+		{
+			foreach (MapEntityValidationResult validation in results)
+			{
+				if (validation.Interacts)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the first result, in the given order, that stops evaluation.
+		/// </summary>
+		public static bool TryGetFirstStopping(IEnumerable<MapEntityValidationResult> results, out MapEntityValidationResult stopping)
+		{
+			foreach (MapEntityValidationResult validation in results)
+			{
+				if (validation.Stops)
+				{
+					stopping = validation;
+					return true;
+				}
+			}
+			stopping = default;
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the first result, in the given order, that carries a localization key.
+		/// </summary>
+		public static bool TryGetFirstMessage(IEnumerable<MapEntityValidationResult> results, out MapEntityValidationResult message)
+		{
+			foreach (MapEntityValidationResult validation in results)
+			{
+				if (validation.HasLocalization)
+				{
+					message = validation;
+					return true;
+				}
+			}
+			message = default;
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Reads and builds result types along their two axes, interaction and stopping, so callers
+	/// need not know which alias maps to which of the four values.
+	/// </summary>
+	public static class MapEntityValidationResultTypeExtensions
+	{
+		public static bool Interacts(this MapEntityValidationResult.ResultType result)
+		{
+			return result == MapEntityValidationResult.ResultType.InteractAndProceed
+				|| result == MapEntityValidationResult.ResultType.InteractAndStop;
+		}
+
+		public static bool Stops(this MapEntityValidationResult.ResultType result)
+		{
+			return result == MapEntityValidationResult.ResultType.IgnoreAndStop
+				|| result == MapEntityValidationResult.ResultType.InteractAndStop;
+		}
+
+		public static MapEntityValidationResult.ResultType Compose(bool interacts, bool stops)
+		{
+			if (interacts)
+				return stops ? MapEntityValidationResult.ResultType.InteractAndStop : MapEntityValidationResult.ResultType.InteractAndProceed;
+			return stops ? MapEntityValidationResult.ResultType.IgnoreAndStop : MapEntityValidationResult.ResultType.IgnoreAndProceed;
+		}
+
+		/// <summary>
+		/// Returns the result type with the interaction axis replaced and the stopping axis kept.
+		/// </summary>
+		public static MapEntityValidationResult.ResultType WithInteraction(this MapEntityValidationResult.ResultType result, bool interacts)
+		{
+			return Compose(interacts, result.Stops());
+		}
+
+		/// <summary>
+		/// Returns the result type with the stopping axis replaced and the interaction axis kept.
+		/// </summary>
+		public static MapEntityValidationResult.ResultType WithStop(this MapEntityValidationResult.ResultType result, bool stops)
+		{
+			return Compose(result.Interacts(), stops);
+		}
 	}
 
 	public interface IMapEntityBlueprint
